A table load that goes wrong partway leaves SubmitMaterialsTable in a mixed state: the new rows are already in place, while the id lookup holds only the entries read before the failure, and the previously loaded table is gone. An index entry that points past the last row is not noticed at all until someone asks for that id. Make both LoadData overloads all-or-nothing. A table with missing or short lists, an unreadable or repeated key, or an out-of-range row should be refused with an InvalidDataException that states the problem, leaving the earlier table usable. Sound tables must load as before.

Both LoadData overloads do the same work in the same order. They deserialize into TableData, clear TableIndex, close the stream, and then walk KeyList, parsing each key and adding it with the matching ValueList entry. The fields that serve lookups are therefore the same ones being filled. From the moment TableData is assigned, the earlier table is lost, and nothing after that point is guaranteed to succeed.

Several things can stop the loop. uint.Parse throws on text that is not a number, Dictionary.Add throws on a repeated key, ValueList may be shorter than KeyList, and KeyList may be null if the data carries no such field. In each case the exception leaves with TableData pointing at the new rows and TableIndex empty or partly filled. A caller that catches the exception and carries on gets a full row list and a lookup that disagrees with it.

Take a table in use with ids 1 and 2, and then a load whose KeyList is "101", "102", "x3", whose ValueList is 0, 1, 2, and which has three rows. At present the rows are swapped, the index is cleared, 101 and 102 go in, and "x3" raises a FormatException. Afterwards GetDataByKey(1) finds nothing and returns null, 101 and 102 answer from the new table, and GetDataList hands out all three new rows. No state like that was ever meant to exist.

The second weakness is quieter. The loop never compares a ValueList entry with the length of ProtoList. With keys "101" and "102", positions 0 and 7, and two rows, the load succeeds today. The trouble appears only when somebody asks for 102, because the lookup indexes ProtoList with 7 and throws an IndexOutOfRangeException. That is far from the cause, and the message says nothing about which key or which table is bad.

So I want the load to work on local values and touch the fields last. ReplaceTable deserializes into a local, asks BuildIndex for a finished dictionary, and only then assigns TableData and TableIndex one after the other. Those two assignments cannot fail, so any exception during reading or checking happens while the earlier pair is still in place. In the first example, ids 1 and 2 keep answering after the refusal, and GetDataList still returns the earlier rows.

I considered keeping the in-place fill and restoring the earlier values in a catch block. It would need a copy of the dictionary, because Clear empties the very object being served, and it would have to be right in two overloads. Building a fresh dictionary is simpler and needs no undo step. Simply moving the Clear call further down would not help either, since the loop itself is what can fail halfway.

The two overloads differ only in where the bytes come from, so they should keep only that part. Each opens its stream and passes it to ReplaceTable. If the rules stayed duplicated, a check added to one overload could easily be forgotten in the other. TableManager calls both the path and the byte array version, so they have to refuse the same tables in the same way.

Wrapping each stream in a using block belongs to the same failure handling. Today Close and Dispose come after Deserialize, so a damaged file that makes Deserialize throw leaves the FileStream open until it is finalized. That stream is opened with the default access, which includes writing, so a retry on the same file could probably fail because the first handle is still held. With using, the handle is released on every way out. I leave the file name and FileMode.Open as they are.

For the checks I use InvalidDataException, which lives in System.IO, a namespace the code already relies on for its streams. In the first example the message becomes "SubmitMaterials: key 'x3' at index entry 2 is not a number or is repeated." In the second it is "SubmitMaterials: key '102' points at row 7 of 2." Either one tells whoever prepares the data where to look. Errors raised by Deserialize itself, or by opening the file, pass through with their own types.

I must not become stricter than intended. uint.TryParse without extra arguments accepts the same text as uint.Parse, so every key that parses today still parses. A ValueList longer than KeyList is harmless now, because the loop is bounded by KeyList, so I refuse only a shorter one. Rows that no key refers to also remain acceptable; they are reachable through GetDataList. I do not compare a row's own id with its key either, since nothing in the load establishes that they must match.

A table without any rows needs a decision. Where the lists are absent after deserializing, the present loop already fails on the null KeyList, so such data has never loaded. I keep it a failure, with a clear message in place of a null reference error. Treating it as a valid empty table would let a zero-length file silently wipe good data, which is the opposite of what this work is for. A table that has keys but no ProtoList loads today and would now be refused, which fits the row check.

Callers that pass sound tables see no difference: the same ids map to the same positions, and GetDataList still returns the deserialized array itself. What does change is the exception type for bad tables, which used to be whatever the loop happened to hit. TableManager calls LoadData, and whether anything above it catches FormatException or ArgumentException by type still has to be checked. The comments on the lists, the index and the returned array should also state the new guarantee.

Tests should load a good table, then attempt each kind of bad one through the byte array overload, and assert both the InvalidDataException and that the earlier ids and row list are still served. The cases are a non-numeric key, a repeated key, a ValueList one entry short, a missing list, and a position equal to the row count, which is the boundary since the last valid one is one less. A ValueList with a spare entry should load. One path-based case should reopen the file after a failed load to show the handle is released.

@@ -1,7 +1,8 @@
 /*
  * Reads a material-submission table with protobuf-net and serves rows by id. The root
  * SubmitMaterialsItem carries the rows in ProtoList and a parallel KeyList/ValueList index, which
- * SubmitMaterialsTable turns into a dictionary when either LoadData overload runs.
+ * SubmitMaterialsTable checks and turns into a dictionary when either LoadData overload runs. A
+ * table that fails the checks is refused as a whole, and the one loaded before it stays in use.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	{
 		[ProtoMember(127)]
 		public SubmitMaterialsItem[] ProtoList;
+		// KeyList[i] is the key of a row as text, ValueList[i] is the position of that row in
+		// ProtoList.
 		[ProtoMember(126)]
 		public string[] KeyList;
 		[ProtoMember(125)]
@@ -42,6 +45,8 @@
 		private SubmitMaterialsItem TableData;
 		private static SubmitMaterialsTable _instance = null;
 
+		// Row positions by key, always built from the current TableData. ReplaceTable sets both
+		// fields together.
 		Dictionary< uint, uint > TableIndex = new Dictionary<uint, uint> ();
 
 		private SubmitMaterialsTable()
@@ -67,34 +72,17 @@
 
 			// This overload reads already-loaded bytes from memory, so no file name or path is
 			// involved.
-			Stream stream = new MemoryStream(stramByte);
-			TableData = Serializer.Deserialize<SubmitMaterialsItem>(stream);
-
-			TableIndex.Clear ();
-
-			stream.Close ();
-			stream.Dispose ();
-
-			for( int i = 0;i < TableData.KeyList.Length;i++)
+			using( Stream stream = new MemoryStream(stramByte) )
 			{
-				TableIndex.Add (  uint.Parse( TableData.KeyList[i] ), TableData.ValueList[i ]);
+				ReplaceTable( stream );
 			}
 		}
 		
 		public void LoadData( string dataPath ){	
 			
-			FileStream fileStream = new FileStream( dataPath + "SubmitMaterials.dat", FileMode.Open);		
-
-			TableData = Serializer.Deserialize<SubmitMaterialsItem>(fileStream);
-
-			TableIndex.Clear ();
-			
-			fileStream.Close ();
-			fileStream.Dispose ();
-		
-			for( int i = 0;i < TableData.KeyList.Length;i++)
+			using( FileStream fileStream = new FileStream( dataPath + "SubmitMaterials.dat", FileMode.Open) )
 			{
-				TableIndex.Add (  uint.Parse( TableData.KeyList[i] ), TableData.ValueList[i ]);
+				ReplaceTable( fileStream );
 			}
 			
 		}
@@ -102,7 +90,8 @@
 		public SubmitMaterialsItem[] GetDataList()
 		{
 			// Returns the deserialized array itself, not a copy. Changes to its elements are seen
-			// by later GetDataByKey calls.
+			// by later GetDataByKey calls. A LoadData that succeeds puts a new array in use, one
+			// that throws leaves this one in use.
 			return TableData.ProtoList;
 		}
 
@@ -126,6 +115,50 @@
 			return Data;
 		}
 
+		/// <summary>
+		/// Reads a table and puts it in use. Rows and index are replaced together once the whole
+		/// index is built, so a load that throws leaves the earlier table as it was.
+		/// </summary>
+		private void ReplaceTable( Stream stream )
+		{
+			SubmitMaterialsItem newData = Serializer.Deserialize<SubmitMaterialsItem>(stream);
+			Dictionary<uint, uint> newIndex = BuildIndex( newData );
+
+			TableData = newData;
+			TableIndex = newIndex;
+		}
+
+		private static Dictionary<uint, uint> BuildIndex( SubmitMaterialsItem data )
+		{
+			if( data.ProtoList == null || data.KeyList == null || data.ValueList == null
+				|| data.ValueList.Length < data.KeyList.Length )
+			{
+				throw new InvalidDataException( "SubmitMaterials: rows or index lists are missing or too short." );
+			}
+
+			Dictionary<uint, uint> index = new Dictionary<uint, uint> ();
+
+			for( int i = 0;i < data.KeyList.Length;i++)
+			{
+				uint key;
+				uint row = data.ValueList[i];
+
+				if( !uint.TryParse( data.KeyList[i], out key ) || index.ContainsKey ( key ) )
+				{
+					throw new InvalidDataException( "SubmitMaterials: key '" + data.KeyList[i] + "' at index entry " + i + " is not a number or is repeated." );
+				}
+
+				if( row >= data.ProtoList.Length )
+				{
+					throw new InvalidDataException( "SubmitMaterials: key '" + data.KeyList[i] + "' points at row " + row + " of " + data.ProtoList.Length + "." );
+				}
+
+				index.Add ( key, row );
+			}
+
+			return index;
+		}
+
 	}
 
 }
